On the signing step a signature or initial, once taken, can only be replaced by signing that mode again. There is no way to withdraw one that was taken by mistake, for example on the wrong line, by the wrong person, or through "Both" when only the hirer should have signed. The page then shows it as signed and Save sends it. The page should let staff clear a single signature, a single initial, or everything taken on the page before saving. Clearing "Both" should drop the hirer's and the card holder's signatures together, just as signing "Both" sets them together.

Today the view model keeps every image in `_signatures`, keyed by pad mode. The only way anything gets into that dictionary is `SetSignature`. The pad calls it back through `Signing`, passing either its own `Mode` or "Both". `SetSignature` overwrites the entry for each key and then raises a change for every property. Nothing ever removes a key. The four `Has...Signature` properties are plain `ContainsKey` checks, so a mode that has been signed stays signed for the rest of the page's life. The only remedy is to open the pad again and sign over it.

That is a real gap for this page. The page shows what has been signed, and `SaveCommand` sends the whole dictionary under "signatures". A stray entry therefore goes out with the rest. The clearest case is "Both": one pad action fills "Hirer" and "Card" with the same image. If the card holder is actually a different person, the card signature is already there and looks complete. The only way to correct it is to sign the card again. Staff can't get back to an honest "not yet signed" state, and that is the state the `Has` flags exist to show.

I want clearing to mirror signing as closely as possible, so the view can bind it the same way. Signing is exposed as `SignCommand`, which takes the person's mode, and `InitialSignCommand`, which takes the person's mode and appends "Initial". I'll add matching commands for a single signature and a single initial, plus one command that clears everything on the page. The initial command builds its mode the same way the sign side does, so binding "Hirer" clears "HirerInitial" and binding "Insurance" clears "InsuranceInitial". The single-signature command passes its parameter straight through, so "Hirer", "Card" and "Both" all work.

The expansion of "Both" currently sits inline in `SetSignature`'s loop as a conditional that builds an array. If clearing copied that conditional, the two could drift apart. Say the card holder later gets a mode of its own, and only one copy changes. Then signing "Both" and clearing "Both" would touch different keys. So I'll pull that conditional into a small static `KeysOf` helper and make both paths loop over it. For `SetSignature` the behaviour is identical: "Both" still gives "Hirer" and "Card", and anything else gives just itself. Its existing comment about "Both" stays true.

Clearing should raise change notifications only when something actually changed. `Dictionary.Remove` returns whether the key was present. `ClearSignature` ORs those results over the keys and calls `OnPropertyChanged(string.Empty)` only if at least one was removed. I keep the empty name for the same reason `SetSignature` gives: one call can affect two pairs of `Has` and image properties. The clear-all path checks `Count` first, and when there is nothing to clear it returns without notifying.

I considered doing the removal through `SetSignature` by passing a null image. That would be wrong here. `SetSignature` stores whatever it is given, so a null value would leave the key present. `ContainsKey` would then still report the mode as signed, and `Signature` would pass null to `ImageOf`. Save would also send a "signatures" entry with a null value, which changes what goes to the server. Removing the key keeps the dictionary's meaning intact: a key is present exactly when a signature exists. Nothing about the saved format changes. Save still sends the same dictionary, just without the modes that were cleared.

Here is an example. A clerk opens the pad in "Hirer" mode and chooses "Both". The pad calls `SetSignature("Both", img)`, so `_signatures` holds "Hirer" and "Card", both pointing at `img`. Today `HasHirerSignature` and `HasCardHolderSignature` are both true, and nothing short of re-signing the card changes that. With the new command bound to "Card", `ClearSignature("Card")` removes only "Card". `HasCardHolderSignature` becomes false, `CardHolderSignature` goes back to what `ImageOf(null)` gives, `HasHirerSignature` stays true, and Save sends a dictionary with just "Hirer". If the clerk instead clears "Both", both keys go and both flags drop together.

A second example is an initial. Suppose the page has `_signatures` holding only "HirerInitial". Firing the clear-initial command with "Insurance" calls `ClearSignature("InsuranceInitial")`. `Remove` returns false, so no notification is raised and nothing moves on screen. Firing it with "Hirer" removes "HirerInitial", and `HasHirerInitialSignature` becomes false.

There are some edge cases. A null parameter on the single clear command reaches `Remove(null)` and throws, just as a null mode in `SetSignature` would throw on the indexer. So the bindings have to supply a parameter, as they already must for signing. The initial variant never sees null as a key, because null plus "Initial" is simply "Initial", which is harmless. The pad holds a reference to this instance through `Signing`, and it only ever calls `SetSignature`, so its calls compile and behave as before. Clearing runs on the page itself and does not need the pad at all.

One thing still has to be checked outside this class: what the server does with a "signatures" payload that no longer contains a key it saw in an earlier save of the same check-in. Save probably replaces the stored set, but I'm not changing the protocol in either case. This page only sends what is currently signed, and that is exactly what it did before.

The view will need buttons bound to the three new commands. Probably each one sits beside its sign button and is shown only when the matching `Has` property is true. That layout belongs to the view and not to this class. I'll also update the file's header comment and the class summary, so they no longer imply that the pad is the only thing that touches the dictionary.

Tests should pin down several behaviours. Clearing "Both" after signing "Both" empties both "Hirer" and "Card". Clearing "Card" after "Both" leaves "Hirer" in place. The initial command maps "Insurance" to "InsuranceInitial". Clearing an unsigned mode raises no PropertyChanged, while a real removal raises exactly one with an empty name. Clear-all on an empty page raises nothing, and on a filled page it makes every `Has` property false. After clearing, the dictionary handed to `SaveAsync` no longer holds the cleared keys.

@@ -1,8 +1,9 @@
 /*
  * Collects the signature images by mode in one dictionary. The signature pad page fills it: the
- * pad gets this instance through Signing and calls SetSignature back. The Has and image properties
- * read from the same dictionary. Save sends the whole dictionary under "signatures", then pushes
- * the step that CheckIn.Step holds, not a fixed number.
+ * pad gets this instance through Signing and calls SetSignature back. A signature can be cleared
+ * again by mode, or all at once, so a wrong one does not have to stay until it is signed over.
+ * The Has and image properties read from the same dictionary. Save sends the whole dictionary
+ * under "signatures", then pushes the step that CheckIn.Step holds, not a fixed number.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
     /// <summary>
     /// Step 7: the signatures and initials, each taken on the signature page (a mode: "Hirer",
     /// "Card", "HirerInitial", "InsuranceInitial"); saved, step 8, or the completed check-in when
-    /// nothing is left to pay.
+    /// nothing is left to pay. A taken signature or initial can be cleared again before saving.
     /// </summary>
     public class SignRentalAgreementViewModel : CheckInStepViewModel
     {
@@ -30,6 +31,10 @@
             // "HirerInitial".
             InitialSignCommand = new Command<string>(async who => await OpenPadAsync(who + "Initial"));
             SignCommand = new Command<string>(async who => await OpenPadAsync(who));
+            // Clearing mirrors signing: an initial is cleared by the person's mode plus "Initial".
+            ClearInitialSignatureCommand = new Command<string>(who => ClearSignature(who + "Initial"));
+            ClearSignatureCommand = new Command<string>(ClearSignature);
+            ClearAllSignaturesCommand = new Command(ClearAllSignatures);
             ReadTermsAndConditionsCommand = new Command(() => Device.OpenUri(new Uri(Manager.TermsUrl)));
             SaveCommand = RunCommand(async () =>
             {
@@ -73,6 +78,12 @@
 
         public ICommand SignCommand { get; }
 
+        public ICommand ClearInitialSignatureCommand { get; }
+
+        public ICommand ClearSignatureCommand { get; }
+
+        public ICommand ClearAllSignaturesCommand { get; }
+
         public ICommand ReadTermsAndConditionsCommand { get; }
 
         public ICommand SaveCommand { get; }
@@ -85,7 +96,7 @@
         public void SetSignature(string mode, byte[] image)
         {
             // "Both" stores the same image under "Hirer" and "Card".
-            foreach (var key in mode == "Both" ? new[] { "Hirer", "Card" } : new[] { mode })
+            foreach (var key in KeysOf(mode))
             {
                 _signatures[key] = image;
             }
@@ -93,6 +104,45 @@
             // Every binding is refreshed because one call can change two pairs of Has and image
             // properties.
             OnPropertyChanged(string.Empty);
+        }
+
+        /// <summary>
+        /// Drops a signature of a mode so that it can be taken again; "Both" drops the hirer's and
+        /// the card holder's. A mode that is not signed changes nothing.
+        /// </summary>
+        public void ClearSignature(string mode)
+        {
+            var removed = false;
+            foreach (var key in KeysOf(mode))
+            {
+                removed |= _signatures.Remove(key);
+            }
+
+            // Like SetSignature, one call can change two pairs of Has and image properties.
+            if (removed)
+            {
+                OnPropertyChanged(string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Drops every signature and initial taken on this page.
+        /// </summary>
+        public void ClearAllSignatures()
+        {
+            if (_signatures.Count == 0)
+            {
+                return;
+            }
+
+            _signatures.Clear();
+            OnPropertyChanged(string.Empty);
+        }
+
+        private static string[] KeysOf(string mode)
+        {
+            // "Both" is the hirer's and the card holder's signature, taken or cleared at once.
+            return mode == "Both" ? new[] { "Hirer", "Card" } : new[] { mode };
         }
 
         private Task OpenPadAsync(string mode)
